The lazy walk that lays out a folder path as views is hard to follow and ends in two different ways. Running out of views releases the underlying enumerator and forgets it; closing the walk early disposes it but keeps the reference, although its documentation promises otherwise. If disposal fails during an early close, the last view is kept too, and the error is rethrown without its original stack trace. Please rework the walk so that its progress is readable and both endings leave the same clean state. The views, their order and the backslash separators must stay as they are.

FolderViewSequence is a hand-driven state machine: GenerateNext hands out one view or one backslash label per call and remembers its place in the integer State. The numbers 0 to 4 are explained only in a comment on that field, while the code that acts on them sits in GenerateNext, Close and CheckClose. To check any one branch I have to carry the legend in my head. That would be merely tiresome if the branches agreed with each other, but in one respect they do not.

The disagreement is about how the walk ends. When MoveNext returns false, GenerateNext sets State to 4, disposes the enumerator, then sets both @enum and current to null. Close also sets State to 4, disposes and clears current, but it never touches @enum. The comment on @enum says it is disposed and cleared once the list runs out or Close runs, so the second half of that promise is false today. A closed sequence keeps a disposed enumerator, and through it probably the reversed list of views, for as long as the sequence itself is referenced.

The failure path in Close is weaker still. It marks the state as 4 and then calls Dispose inside a try. If Dispose throws, the line that clears current is skipped, the exception is stored, the loop stops because State is already 4, and the stored exception is thrown again with a plain throw of the variable. That resets the stack trace to Close, so the place where disposal really failed is lost. LastGenerated, which reads current, would also still return the last view of a sequence that claims to be finished.

The loop around that try is another thing I want gone. Every route through the body sets State to 4 on the first pass, whether or not Dispose throws, so the while never runs twice. It reads as if closing might need several attempts, when it is really a single step. The unwrapping of RuntimeWrappedException helps little either, because the result is cast to System.Exception, and that cast fails for exactly the objects that are not exceptions.

My approach is to make Close the only place where the sequence ends. It takes the enumerator into a local, sets State to the finished value, clears @enum and current, and disposes the local last if there is one. GenerateNext then calls Close when the list runs out instead of repeating its own version of the same steps. With one ending there is nothing left to drift apart, and the comment on @enum can state a firm rule: it is held only while the walk is under way.

Disposing last is a deliberate choice. I could keep the present order and wrap it in try and finally, and the fields would be cleared either way. But detaching first needs no exception handling at all: an exception from Dispose simply travels to the caller with its own stack trace, and by then the object is already consistent. It also makes a second Close harmless, since it finds null in @enum and has nothing to dispose.

For the numbers, I name the states after what the next call has to do: not started, separator due, view due, finished. Today's legend describes what was just yielded, which means the reader must work out the consequence. The new names also show that state 1 is not needed. Once the enumerator exists, fetching the first view is the same job as fetching a view after a separator, so the first step sets the view-due state and jumps to that branch. The hasNext flag and the shared tail after the switch disappear with it.

I considered an enum type, and also replacing the whole class with an iterator method. An enum does not fit, because State is a public int field and the sequence is constructed with a literal 0 from the path view, as new FolderViewSequence(this, path, null, 0, null). That call has to keep compiling and keep meaning "not started". An iterator would drop the type that this call names. Private integer constants give the readability without touching either, and I keep the values 0, 2, 3 and 4 so that State holds the same numbers between calls as it does now.

Take getViews returning [A; B]. Today the first call reverses the list, passes through state 1 and yields B in state 2; the following calls yield a backslash in 3, A in 2, a backslash in 3, and then 0 in state 4. Under the new code the first call passes through 3 instead of 1 and also yields B in state 2, and from there the sequence is identical: backslash, A, backslash, 0. The trailing separator after A stays, since the layout relies on it as far as I can tell and nothing here calls for dropping it.

Now stop the same walk after B and close it. Today State becomes 4 and current becomes null, but @enum still refers to the disposed enumerator. Under the new code State is 4, current is null and @enum is null, exactly what a full walk leaves behind. If disposal throws in that situation, today both @enum and current keep their values; afterwards both are null and the exception arrives with its original trace.

The small cases need care too. An empty list from getViews gives 0 on the first call before and after. Closing before the first step must still finish the sequence without ever asking getViews for views; the null check covers that, because the enumerator has not been created. If getViews itself throws, State is still 0 in both versions, because it is only advanced after the enumerator has been assigned, so another call would try again.

One corner does differ. If the very first MoveNext threw, the present code would be left in state 1, and a further call would end the walk and return 0. The new code is left in the view-due state, so a further call tries MoveNext again, just as already happens today for every later view. The enumerator comes from an F# list, where MoveNext probably never throws, so I accept that rather than keep a state whose only purpose is this case. CheckClose is true there in both versions, so the enumerator can still be released.

CheckClose keeps its shape and only takes the names in place of 0 and 4. GetFreshEnumerator passes the named start state instead of a bare 0, which is the same value. The overview comment at the top says that Close reads State; that stops being true, so it has to describe the shared ending instead. The comments on @enum, State, Close and CheckClose all need to match the new rules as well.

A test should pin the yielded order for an empty list, one view and two views, including the final separator, and check that GenerateNext keeps returning 0 afterwards. It should close a sequence before the first step, after a view, after a separator and twice in a row, and assert each time that State is 4 and that @enum and current are null. Passing an enumerator whose Dispose throws, with State at 2, should show the exception reaching the caller while the fields are already cleared. The path view drains the sequence with SeqModule.ToList, so on screen I expect no difference.

@@ -3,7 +3,8 @@
  * path as views, each followed by a backslash label. Function objects map folder records to their
  * Guid and open a folder page. Two factories create search-result views. FolderViewSequence asks
  * its PathV owner for the views of the path, reverses that list and walks it, keeping its progress
- * in an integer State that GenerateNext, Close and CheckClose all read. NavigateToFolderAction
+ * in an integer State that names what the next step has to do; running out of views ends the
+ * sequence through the same Close that stops it early. NavigateToFolderAction
  * maps its stored path to Guids through FolderGuidSelector before passing a new folder page record
  * to navigation. The search factories build from the folder view model's SearchResultsVM and add
  * each new view to the owning FolderV's Disposables.
@@ -31,14 +32,21 @@
             public Microsoft.FSharp.Collections.FSharpList<EduTypes.FolderRecord> path;
 
             /// <summary>
-            /// Enumerator over the reversed view list, created on the first GenerateNext and
-            /// disposed and cleared once the list runs out or Close runs.
+            /// Enumerator over the reversed view list. It is held only while State is SeparatorDue
+            /// or ViewDue, and is null before the first GenerateNext and after Close.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public System.Collections.Generic.IEnumerator<Xamarin.Forms.View> @enum;
-            /// <summary>
-            /// 0 means not started, 2 means a view was just yielded, 3 means a separator was just
-            /// yielded, and 4 means finished; 1 is set only during the first step.
+
+            // Values of State, named for what the next GenerateNext call has to do. 1 is not used.
+            private const int NotStarted = 0;
+            private const int SeparatorDue = 2;
+            private const int ViewDue = 3;
+            private const int Finished = 4;
+
+            /// <summary>
+            /// Where the walk stands, as one of the constants above; a new sequence is created with
+            /// 0, which is NotStarted.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public int State;
@@ -55,13 +63,10 @@
             /// </summary>
             public override int GenerateNext(ref System.Collections.Generic.IEnumerable<Xamarin.Forms.View> next)
             {
-                bool hasNext = false;
                 switch (this.State)
                 {
-                    case 1:
-                        break;
-                    case 2:
-                        this.State = 3;
+                    case SeparatorDue:
+                        this.State = ViewDue;
                         // A fresh label is made for each separator, so no view instance is shared
                         // between positions.
                         Views.BasicViewsAndStyling.Labels.MediumLarge separator = new Views.BasicViewsAndStyling.Labels.MediumLarge();
@@ -72,72 +77,50 @@
                         separator.Margin = new Xamarin.Forms.Thickness(3d * DevicePlatform.scaleFactor, 0d);
                         this.current = separator;
                         return 1;
-                    case 3:
-                        // The separator was the last thing yielded, so the next view is fetched
-                        // here.
-                        hasNext = this.@enum.MoveNext();
-                        break;
-                    case 4:
+                    case ViewDue:
+                        if (this.@enum.MoveNext())
+                        {
+                            this.State = SeparatorDue;
+                            this.current = this.@enum.Current;
+                            return 1;
+                        }
+                        // The list has run out, so the sequence ends the same way as when it is
+                        // closed early; any later call lands in Finished and returns 0 again.
+                        this.Close();
+                        return 0;
+                    case Finished:
                         this.current = null;
                         return 0;
                     default:
                         // Reversing means the list from getViews is shown last element first.
                         this.@enum = ((System.Collections.Generic.IEnumerable<Xamarin.Forms.View>)Microsoft.FSharp.Collections.ListModule.Reverse<Xamarin.Forms.View>(this.@this.getViews(this.path))).GetEnumerator();
-                        this.State = 1;
-                        hasNext = this.@enum.MoveNext();
-                        break;
+                        // The first view is fetched exactly like every later one.
+                        this.State = ViewDue;
+                        goto case ViewDue;
                 }
-                if (hasNext)
-                {
-                    this.State = 2;
-                    this.current = this.@enum.Current;
-                    return 1;
-                }
-                // Finishing disposes and drops the enumerator, so any later call lands in case 4
-                // and returns 0 again.
-                this.State = 4;
-                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<Xamarin.Forms.View>>(this.@enum);
+            }
+
+            /// <summary>
+            /// Ends the sequence from any state: marks it finished, drops the enumerator and the
+            /// current view, and only then disposes the enumerator. A second call finds nothing to
+            /// dispose, and an exception from Dispose reaches the caller with the fields already
+            /// cleared.
+            /// </summary>
+            public override void Close()
+            {
+                System.Collections.Generic.IEnumerator<Xamarin.Forms.View> held = this.@enum;
+                this.State = Finished;
                 this.@enum = null;
                 this.current = null;
-                return 0;
-            }
-
-            /// <summary>
-            /// Disposes the enumerator only if the sequence had started, then marks it finished.
-            /// Because State is set to 4 before Dispose, one pass ends the loop even if Dispose
-            /// throws; the caught exception is unwrapped from RuntimeWrappedException and rethrown
-            /// after the loop.
-            /// </summary>
-            public override void Close()
-            {
-                System.Exception error = null;
-                while (this.State != 4)
+                if (held != null)
                 {
-                    try
-                    {
-                        if (this.State != 0)
-                        {
-                            this.State = 4;
-                            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<Xamarin.Forms.View>>(this.@enum);
-                        }
-                        this.State = 4;
-                        this.current = null;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        object unwrapped = (exception is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)exception).WrappedException : exception;
-                        error = (System.Exception)unwrapped;
-                    }
+                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<Xamarin.Forms.View>>(held);
                 }
-                if (error != null)
-                {
-                    throw error;
-                }
-            }
-
-            /// <summary>
-            /// True only in states 1 to 3, when an enumerator may still be held and Close has work
-            /// to do.
+            }
+
+            /// <summary>
+            /// True only while State is SeparatorDue or ViewDue, when an enumerator is held and
+            /// Close has something to dispose.
             /// </summary>
             public override bool CheckClose
             {
@@ -145,8 +128,8 @@
                 {
                     switch (this.State)
                     {
-                        case 0:
-                        case 4:
+                        case NotStarted:
+                        case Finished:
                             return false;
                         default:
                             return true;
@@ -165,7 +148,7 @@
             {
                 // Same owner and path, with no enumerator, state 0 and no current value, so
                 // enumeration restarts by calling getViews again.
-                return new FolderViewFactory.FolderViewSequence(this.@this, this.path, null, 0, null);
+                return new FolderViewFactory.FolderViewSequence(this.@this, this.path, null, NotStarted, null);
             }
         }
 
